Stamina can only be given to one friend per call. A screen that wants to serve several friends has to fire off one request for each, without knowing whether the earlier ones were accepted or whether any gives remain. Let a caller hand over a group of friends in one go. They should be served in the given order, each friend once, and giving should stop quietly when the gives run out and stop at the first refusal, so the player sees at most one error. Giving to a single friend must still send at once; it, or a new group, replaces whoever is still waiting.

Today CG_FRIEND_GIVE_RATION takes one friendId and sends one request. The reply handler, GC_FRIEND_GIVE_RATION, stores leftGiveCount and redraws, or returns early if the status is refused. Nothing connects one give to the next. The friend screen wires this method to a give button on each row, so serving ten friends means ten presses, or a loop written by whoever wants it.

Such a loop is easy to write and behaves poorly. Take friends 11, 12 and 13 with two gives left. Three single calls in a row send three requests before any reply is back. The first reply brings leftGiveCount 1, the second 0, and the third is probably refused, with an error for something the player did not do wrong. With ten friends and two gives there could be eight such errors. The information that would prevent this is in each reply, and only the handler has it.

So I want the handler to drive the sequence. An overload of CG_FRIEND_GIVE_RATION takes the ids, puts them in a queue and sends the first. Each accepted reply sends the next. With the same three friends, 11 goes out, the reply says 1, 12 goes out, the reply says 0, the queue is emptied and 13 is never sent. The player sees the count reach zero and no error at all.

The alternative is to cut the list down to Friends.leftGivePowerCount up front and send everything at once. I decide against it because that value is only as fresh as the last reply that set it, and because a refusal in the middle could not hold back requests that are already out. For the same reason I do not check the stored count before the first send. If no gives remain, one request goes out and is answered just as a single give is today, so the player probably gets the usual message instead of a button that does nothing.

A refusal has to end the run. The handler only learns that the status was refused, not whether the cause concerns this friend or all of them, so carrying on could bring the same error once per friend. If 11 is accepted and 12 is refused, 13 is dropped and one error appears. The cost is that one unsuitable friend blocks those behind it, so a caller should pass friends who can still receive. I think that is the better trade, and the comment on the overload says that a refusal ends the run.

Repeated ids deserve care, since a second give to the same friend is probably refused and would then end the run early. Passing 11, 11, 12 therefore queues 11 and 12 only. A Contains check on the queue is enough for lists the size of a friend list. Copying the ids into the queue also means the caller's own list can change while replies are still arriving. An empty group sends nothing, because the sending helper returns when the queue is empty.

The less obvious case is a run whose reply never comes, for instance because the connection drops. The remaining ids would sit in the queue, and a later single give would get its reply and wake them up, sending stamina the player did not ask for at that moment. To rule that out, the single-friend method empties the queue before it sends. The side effect is that pressing one friend's button during a run abandons the rest of it. I accept that: the newest request wins, and the rule is short enough to state in the comment.

Starting a second group replaces the first in the same way. If a request from the first is still unanswered, its reply will move the new queue on one step early, so two requests may be out at once. The order of sending stays right, but one request can be refused when the gives run out between them, and a refusal of the old request also empties the new queue. Matching replies to friends would need an id in the reply, and the handler uses only status and leftGiveCount, so I leave that alone.

Existing callers keep what they have. The button on a friend's row passes a long, which still binds to the single-friend method, and that method sends the same message immediately. With an empty queue the reply handler stores the count and calls Refresh as before, and sends nothing more. During a run the redraw happens after every accepted reply, before the next send, so the count on screen stays current. The queue and the parameter type need System.Collections.Generic.

Tests should pin down the sequence: three friends with replies of 1 and then 0 give exactly two sends, in order. A refused second reply leaves the third friend unsent, a repeated id is sent once, and an empty group sends nothing. One more should start a group, give to a single friend before the reply, and check that later accepted replies send nothing further.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The friends' requests and replies (module 2009): the replies go into GlobalData.FriendManager and, while
-/// they show, into the FriendPanel and the home screen's friend and stamina-gift tips.
+/// they show, into the FriendPanel and the home screen's friend and stamina-gift tips. Stamina for
+/// several friends goes out one request at a time, each after the reply to the one before.
 /// </summary>
 public class FriendController
 {
@@ -39,6 +42,12 @@
 		get { return GlobalData.FriendManager; }
 	}
 
+	/// <summary>
+	/// The friends still waiting for stamina from a give to several, in the order they are served.
+	/// The friend whose request is already sent is no longer in it.
+	/// </summary>
+	readonly Queue<long> giveQueue = new Queue<long>();
+
 	/// <summary>Redraws what shows the friends: the friend screen and the home screen's tips.</summary>
 	static void Refresh()
 	{
@@ -155,10 +164,20 @@
 	void GC_FRIEND_GIVE_RATION(object obj)
 	{
 		C2009_GC_FRIEND_GIVE_RATION msg = (C2009_GC_FRIEND_GIVE_RATION)obj;
-		if (ErrorInfo.Refused(msg.status)) return;
+		if (ErrorInfo.Refused(msg.status))
+		{
+			// A refusal ends the whole run, so that the player does not get one error per
+			// waiting friend.
+			giveQueue.Clear();
+			return;
+		}
 		// Giving only lowers the give count. The list of received gifts stays as it was.
 		Friends.leftGivePowerCount = msg.leftGiveCount;
 		Refresh();
+		// Once the gives are used up, the friends still waiting are dropped without asking the
+		// server.
+		if (msg.leftGiveCount <= 0) giveQueue.Clear();
+		SendNextGive();
 	}
 
 	void GC_FRIEND_RECEIVE_RATION(object obj)
@@ -197,9 +216,36 @@
 		NetService.Send(new C2009_CG_FRIEND_APPLY_AGREE_ALL_6124());
 	}
 
-	/// <summary>Gives a friend stamina.</summary>
+	/// <summary>
+	/// Gives several friends stamina, in the given order and each friend once. The next request
+	/// goes out when the one before is accepted. The run ends when the gives are used up or at
+	/// the first refusal. Friends still waiting from an earlier call are replaced.
+	/// </summary>
+	public void CG_FRIEND_GIVE_RATION(IEnumerable<long> friendIds)
+	{
+		giveQueue.Clear();
+		foreach (long friendId in friendIds)
+		{
+			// A second give to the same friend could be refused and end the run early.
+			if (!giveQueue.Contains(friendId)) giveQueue.Enqueue(friendId);
+		}
+		// The stored give count is not checked here: the server answers the first request as it
+		// answers a single give.
+		SendNextGive();
+	}
+
+	/// <summary>Sends the request for the next waiting friend, if there is one.</summary>
+	void SendNextGive()
+	{
+		if (giveQueue.Count == 0) return;
+		NetService.Send(new C2009_CG_FRIEND_GIVE_RATION_6129 { friendId = giveQueue.Dequeue() });
+	}
+
+	/// <summary>Gives a friend stamina. Friends still waiting from a give to several are dropped.</summary>
 	public void CG_FRIEND_GIVE_RATION(long friendId)
 	{
+		// Without this, the reply to this give would also set off a run whose own reply never came.
+		giveQueue.Clear();
 		NetService.Send(new C2009_CG_FRIEND_GIVE_RATION_6129 { friendId = friendId });
 	}
 }
